On a machine whose only routable addresses are IPv6, the portal cannot work out an internal address for itself, because only IPv4 is considered. It should be able to use an IPv6 address there, while machines with IPv4 keep the address they get today.

GetInternalIpAddress collects the unicast addresses of the active interfaces and returns the first one whose family is InterNetwork and which is not loopback. If there is none, the result is null, and MakeAddressRemotelyReachable then returns null as well. So an IPv6-only machine never gets a usable address from this lookup, even when its server listens on every address. Probably it then cannot register without an explicitly configured URL.

I keep the IPv4 search exactly as it is and only look at IPv6 when that search finds nothing. Mixing both families into a single search would let an IPv6 address that happens to come first replace the IPv4 address a machine gets today. The list order, with routed interfaces first, serves both searches. The IPv6 result is returned in square brackets, because the caller probably places it directly in front of a port. Link-local addresses are skipped, since they need a zone index that means nothing on another machine.

The listening host matters too. A host of 0.0.0.0, or any other IPv4 literal, means that the server accepts IPv4 only, so an IPv6 address would not answer there. The caller therefore permits the fallback only when the host is not an IPv4 literal, and in the IPv4-only case the result is still null. One consequence remains: if IPv4 is not yet configured when the lookup runs but a routable IPv6 address is, the lookup now returns the IPv6 address instead of null.

Take a machine with fe80::1 and 2001:db8::5 and no IPv4 apart from loopback. For the host *, the present lookup gives null, while the new one gives [2001:db8::5]. For 0.0.0.0 both give null. If the machine also has 10.0.0.5, both give 10.0.0.5 in either case. A test should pin down these cases, plus a machine with only link-local IPv6, which must still give null. The lookup reads the real network interfaces, so such a test needs a suitably configured machine or a way to supply the addresses.

@@ -424,7 +424,10 @@
             // are kept because they already resolve.
             if (!IsLoopback(host) && !IsHostName(host))
             {
-                var detected = GetInternalIpAddress();
+                // A server bound to an IPv4 literal, such as 0.0.0.0, does not answer on IPv6.
+                var ipv4Only = IPAddress.TryParse(host, out var literal) &&
+                               literal.AddressFamily == AddressFamily.InterNetwork;
+                var detected = GetInternalIpAddress(allowIPv6: !ipv4Only);
 
                 if (detected is null)
                     return null;
@@ -456,9 +459,9 @@
 
         /// <summary>
         /// Returns the first non-loopback IPv4 address of an active interface, preferring interfaces with a
-        /// gateway.
-        /// </summary>
-        private static string? GetInternalIpAddress()
+        /// gateway. Without one, a bracketed IPv6 address is returned if <paramref name="allowIPv6"/> is set.
+        /// </summary>
+        private static string? GetInternalIpAddress(bool allowIPv6)
         {
             try
             {
@@ -474,13 +477,21 @@
                                                                !gateway.Address.Equals(IPAddress.Any)));
 
                 // Routed interfaces are listed first, and then every interface again as a
-                // fallback. The duplicates are harmless because only the first IPv4 match is
+                // fallback. The duplicates are harmless because only the first match is
                 // taken.
-                return withGateway.Concat(connected)
+                var addresses = withGateway.Concat(connected)
                     .SelectMany(properties => properties.UnicastAddresses)
                     .Select(unicast => unicast.Address)
-                    .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))?
-                    .ToString();
+                    .ToList();
+
+                var ipv4 = addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address));
+                if (ipv4 is not null || !allowIPv6)
+                    return ipv4?.ToString();
+
+                // Link-local addresses need a zone index, which means nothing on another machine.
+                var ipv6 = addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetworkV6 &&
+                                                               !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal);
+                return ipv6 is null ? null : $"[{ipv6}]";
             }
             catch
             {
